Ctrl+2 on the MingXiBiao grid divides a row into two, but there is no way to divide it into three or more in one step. The split also throws when the quantity is blank, can write halves that do not add up to a fractional quantity, and copies every selected row along with the current one.

Ctrl+2 to Ctrl+9, on the main keys or the number pad, should divide only the current row into that many rows. Their whole quantities should add up to the original, larger ones first, with each weight recomputed. A blank, non-numeric, fractional or too small quantity should leave the row alone.

The split today is a single branch of the key handler, tied to Keys.D2 and to an empty Rowchai cell. It reads the quantity, derives an upper and a lower half, copies the row, inserts the copy, and writes one half to curRow and the other to curRow + 1. The number two is built into every step, from the divisor to the final move past both rows. Anyone who needs three batches has to split twice and correct the quantities by hand, because halving a half does not give thirds.

The arithmetic is the first thing I want to replace rather than stretch. Each half is passed separately to ceiling after a nudge of 0.1 up or down, so nothing ties the two results to the total. For a quantity of 7, ceiling receives 3.6 and 3.4, and whether that ends as 4 and 3 depends on how ceiling rounds, which still has to be checked. There is also no obvious nudge for five or seven parts.

Integer division with a remainder generalises cleanly. Every row receives total / parts, and the first total % parts rows receive one more. The sum is then right by construction, and the larger quantities come first, which matches the present intent of an upper half on the current row. For 7 in two parts the base is 3 with a remainder of 1, giving 4 and 3. For 7 in three parts the base is 2 with a remainder of 1, giving 3, 2 and 2.

Fractional quantities show why the halves cannot simply be kept. For 7.5 the present lines pass 3.85 and 3.65 to ceiling and store both results as int, so the two rows can never add up to 7.5. I could leave the fraction on one of the rows, but the branch already treats the parts as whole pieces, and inventing a fractional piece seems wrong. Refusing the split is the more honest result, since the user still has the correct figure in front of them.

The blank case is a plain failure today. The branch calls Value.ToString() on the quantity cell before converting it, so a null value throws a NullReferenceException and an empty string throws a FormatException inside Convert.ToDouble. Moving to double.TryParse over Convert.ToString turns both into an ordinary refusal. TryParse with only the text and the result uses the current culture and accepts the same general number formats as the conversion it replaces, so text that converts today still parses.

A quantity smaller than the number of parts also needs an answer. Sharing 2 among three rows would give 1, 1 and 0, and a row with a quantity of zero is not a useful batch. I refuse whenever the quantity is below the number of parts, which also covers zero and negative values. This applies to Ctrl+2 on a quantity of 1 as well, where the present lines go ahead with 0.6 and 0.4 as the inputs to ceiling. The limits at int.MaxValue and on NaN only make the cast safe.

All these checks have to come before anything touches the grid. The new method asks for the shares first and returns false when there are none, so a refused key press does not change the selection, TableSetup.copyRow or the clipboard. It also leaves handled false, which fits the rule that only branches changing rows set it. The handler still sets TableSetup.bool_save for every key at its end, and I leave that alone because it is a separate question.

Selection is a quieter problem. The branch sets Rows[curRow].Selected to true without clearing anything, then calls dgvCopySelectedRows, whose name says it takes all selected rows. With three rows selected, the copy probably carries all three, and curRow + 1 may then no longer be a copy of the current row. Repeating the insertion up to eight times would multiply that mistake. Calling ClearSelection first means the copied block is the current row alone, which is also what the user means by splitting it.

For the insertion itself I keep dgvInsertCopy and call it once for each extra row, rather than inserting rows and filling cells directly. It already receives TableSetup.Lb_hg and probably handles details a bare Rows.Insert would miss. After each insertion I put CurrentCell back on curRow and select that row, so the next call starts from the same position as the first. That dgvInsertCopy keeps its place relative to curRow is something the present split already relies on, but its behaviour over repeated calls deserves a check.

Because every inserted row is a copy of the current one, it does not matter which of them is the original once the block is in place. The second loop writes the shares from curRow downwards and calls WeightCompute straight after each quantity, in the same order as today. I do not compute weights by dividing the old one, because the existing routine is the authority for that and the split already depends on it.

The cursor then moves past the whole block, with curRow + parts replacing curRow + 2 and the same cap at Rows.Count - 2. For two parts that is the same target as now. The copied row still goes to the clipboard at the end, as it does in the present split, since someone may be used to pasting it elsewhere after splitting.

Mapping the keys is a small job, but it benefits from a single place. The delete branch right after the split accepts both Keys.Subtract and Keys.OemMinus, so accepting the digits on the number pad as well as the main row fits how the grid already treats keys. Digits 0 and 1 mean nothing as a number of parts, so they map to zero and the branch is skipped. The Rowchai condition stays exactly as it is, and it now guards all eight counts.

I considered asking for the number of parts in a dialog, but the grid is worked from the keyboard and a digit already says everything. I also keep the handler's signature and add only private members with distinctive names, since the class is partial and other parts of it may have split helpers of their own. The printing, Excel and PDF code creates this grid with its parameterless constructor, and nothing about that changes.

Tests should pin the sharing first: 7 in two gives 4 and 3, 7 in three gives 3, 2 and 2, and 9 in nine gives nine ones. Blank text, letters, 7.5, and 2 in three parts must leave the row count and the cells as they were. On the grid itself, I would split a middle row with its neighbours selected and check that only parts - 1 rows appear, that the neighbours keep their values, and that the cursor lands just below the block. A split near the bottom should exercise the cap.

@@ -1,6 +1,7 @@
 /*
  * Handles keyboard editing for the MingXiBiao grid. The KeyDown handler maps Ctrl and Alt keys to
- * row actions: duplicating, splitting, deleting and inserting rows, pasting clipboard bitmaps as
+ * row actions: duplicating, splitting (Ctrl+2 to Ctrl+9 divide the current row into that many
+ * rows), deleting and inserting rows, pasting clipboard bitmaps as
  * picture rows, scrolling, and resizing diagram text in the RowPrice column. Each of these actions
  * reuses the shared curRow and curCol fields and the settings in TableSetup. The Enter handler for
  * txt_input either validates plain text or returns the text to an embedded diagram in RowPrice,
@@ -21,11 +22,13 @@
 
         /// <summary>
         /// Runs on every key press in the grid. It ends by setting TableSetup.bool_save for any
-        /// key, including keys with no action here.
+        /// key, including keys with no action here. Ctrl with a digit from 2 to 9, on the main keys
+        /// or the number pad, splits the current row into that many rows.
         /// </summary>
         void MingXiBiao_KeyDown(object e, KeyEventArgs f)
         {
             // Set only by the branches that change rows; the trailing Ctrl+D block depends on it.
+            // A split that is refused leaves it false.
             bool handled;
             if (f.Control)
             {
@@ -53,27 +56,9 @@
                     Clipboard.SetDataObject(TableSetup.copyRow);
                     handled = true;
                 }
-                else if (Convert.ToString(this[CBale.Rowchai, curRow].Value) == "" && f.KeyCode == Keys.D2)
-                {
-                    double total = Convert.ToDouble(this[CBale.Rowshuliang, curRow].Value.ToString());
-                    // For a quantity of 7, ceiling receives 3.6 for the upper half and 3.4 for the
-                    // lower half.
-                    int upper = ceiling(total / 2.0 + 0.1, 1);
-                    int lower = ceiling(total / 2.0 - 0.1, 1);
-                    Rows[curRow].Selected = true;
-                    TableSetup.copyRow = dgvCopySelectedRows(this);
-                    dgvInsertCopy(TableSetup.Lb_hg);
-                    // The current row gets the upper half and the row below it gets the lower
-                    // half. Each row's weight is recomputed right after its quantity is written.
-                    this[CBale.Rowshuliang, curRow].Value = upper;
-                    WeightCompute(this, curRow);
-                    this[CBale.Rowshuliang, curRow + 1].Value = lower;
-                    WeightCompute(this, curRow + 1);
-                    // Moves past both halves, but no further than index Rows.Count - 2.
-                    curRow = Math.Min(Rows.Count - 2, curRow + 2);
-                    CurrentCell = this[0, curRow];
-                    Clipboard.SetDataObject(TableSetup.copyRow);
-                    handled = true;
+                else if (Convert.ToString(this[CBale.Rowchai, curRow].Value) == "" && PartsFromDigitKey(f.KeyCode) > 0)
+                {
+                    handled = SplitCurRowIntoParts(PartsFromDigitKey(f.KeyCode));
                 }
                 else if (f.KeyCode == Keys.Subtract || f.KeyCode == Keys.OemMinus)
                 {
@@ -169,6 +154,76 @@
             TableSetup.bool_save = true;
         }
 
+        /// <summary>
+        /// Gives the number of rows a digit key asks for, from 2 to 9, or 0 for any other key.
+        /// </summary>
+        private static int PartsFromDigitKey(Keys key)
+        {
+            if (key >= Keys.D2 && key <= Keys.D9)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad2 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shares a quantity out into whole numbers that add up to it, the larger ones first.
+        /// Returns null when the quantity is blank, not a whole number, or less than parts.
+        /// </summary>
+        private static int[] ShareOutQuantity(object value, int parts)
+        {
+            double quantity;
+            if (!double.TryParse(Convert.ToString(value), out quantity))
+                return null;
+            if (quantity < parts || quantity > int.MaxValue || quantity != Math.Floor(quantity))
+                return null;
+
+            int total = (int)quantity;
+            int[] shares = new int[parts];
+            for (int i = 0; i < parts; i++)
+            {
+                // The remainder goes one by one to the first rows, so 7 in 3 parts is 3, 2, 2.
+                shares[i] = total / parts;
+                if (i < total % parts)
+                    shares[i]++;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Splits the row at curRow into the given number of rows. Returns false, with the grid
+        /// untouched, when its quantity cannot be shared out.
+        /// </summary>
+        private bool SplitCurRowIntoParts(int parts)
+        {
+            int[] shares = ShareOutQuantity(this[CBale.Rowshuliang, curRow].Value, parts);
+            if (shares == null)
+                return false;
+
+            // Only the current row is copied, even when other rows are selected too.
+            ClearSelection();
+            Rows[curRow].Selected = true;
+            TableSetup.copyRow = dgvCopySelectedRows(this);
+            for (int i = 1; i < parts; i++)
+            {
+                dgvInsertCopy(TableSetup.Lb_hg);
+                // Back to the top of the block, so the next copy starts from the same place.
+                CurrentCell = this[0, curRow];
+                Rows[curRow].Selected = true;
+            }
+            // Each row's weight is recomputed right after its quantity is written.
+            for (int i = 0; i < parts; i++)
+            {
+                this[CBale.Rowshuliang, curRow + i].Value = shares[i];
+                WeightCompute(this, curRow + i);
+            }
+            // Moves past all the parts, but no further than index Rows.Count - 2.
+            curRow = Math.Min(Rows.Count - 2, curRow + parts);
+            CurrentCell = this[0, curRow];
+            Clipboard.SetDataObject(TableSetup.copyRow);
+            return true;
+        }
+
         #endregion
 
         public void leri()
